The per-class timing hooks ignore whether phase timing is enabled. Once a phase flag has been on, turning phase timing off leaves it at its last value, so components keep pushing and popping timer entries. A Stop also consults the flag afresh: if it changed since the Start, an entry stays open, a never-pushed entry is popped, or KeyNotFoundException is thrown.

Hooks should time only while phase timing is enabled and the phase's flag is on, and each Stop should follow what its Start did. A Stop for a class that never had a Start should behave as before while timing is on.

Each hook decides on its own, from one phase flag, whether to touch the call timer. UpdateStart pushes when TimeUpdate is true and UpdateStop pops when TimeUpdate is true, and the other four phases have the same shape. Nothing in those ten methods reads Enabled, and nothing carries the decision from a Start to its Stop. These are two faces of one problem: the hooks do not reliably know whether an entry should exist.

The comment on the flags makes the first face concrete. They are copied from Performance only while TimePhases is on, so after it goes off they keep their last values. PhaseTimerStart tests Enabled together with TimeFixedUpdate before it pushes a whole-phase entry, so the whole-phase side respects the switch while the per-class side does not. Take Enabled false and TimeUpdate still true from an earlier session: UpdateStart("UIRaceInfo") pushes "UIRaceInfo.Update()" today, although nobody wants phase timing. Whether CallTimer discards that when no capture is running still has to be checked, but the hook should not depend on it.

The second face is the pair that sees two different flag values. The flags are refreshed at the first FixedUpdate or Update of a frame, so a component that runs ahead of the refresh, or timed work that spans frames, can straddle a change. Suppose TimeLateUpdate is false when LateUpdateStart("CarVisuals") runs and true when the Stop runs. If the class has never been timed, LateUpdateNames has no entry and the indexer throws KeyNotFoundException. If it was timed earlier, the Stop pops "CarVisuals.LateUpdate()" without a matching push. In the opposite direction the Start pushes, the Stop does nothing, and the entry stays open.

Adding Enabled to the ten conditions would cure the stale flags but leave the pairing problem, and would add one more value that can change in between. So I want the Start to make the decision and the Stop to obey it. A Start computes Enabled plus its phase flag, records the outcome, and pushes only if it is true. The Stop reads that record instead of trusting the flags as they stand by then.

The record can be a single dictionary, Pushed, keyed by the full timer name. The phase is part of that name, so "X.Update()" and "X.LateUpdate()" keep separate records without five more dictionaries. It does mean an untimed Start also builds and caches its name. That is one string per class and phase, after which it is only dictionary work. The hooks therefore cost a little more than a bare boolean test when timing is off, which I accept in exchange for a dependable pair.

I considered counting open entries per name, so that a Stop pops only while the count is above zero. The trouble is a component that returns early or throws between its Start and Stop: the count creeps up each time, and after timing is switched off the surplus would cause pops that belong to nothing current. Letting the latest Start overwrite the record has no such build-up, because the next untimed Start sets it to false. Nested Starts of the same class under steady flags still pop once per Stop, since a Stop does not clear the record.

That choice has a limit. If flags change between two nested Starts of the same class and phase, the inner decision overwrites the outer one. Likewise a stray second Stop after a timed Start still pops, as it does now while the flag is on. Handling either would need a stack of decisions per name, which is more machinery than hooks wrapped around one component's work seem to justify.

A Stop for a class with no Start at all is a mistake in the calling code, and today it surfaces as KeyNotFoundException when the flag is on and passes silently when it is off. I keep that signal. When the cache has no name for the class, StopTimer falls back to the current flags and, if they are on, reaches the same indexer and throws. The difference is that a Start which ran untimed now counts as a Start, so its Stop no longer trips over the missing name. With Enabled off, a missing Start is silent too, because nothing is being timed.

The public signatures stay as they are, so calls such as PhaseTimer.LateUpdateStop("UIDriftPercentage") compile unchanged. With Enabled and the phase flag on throughout, the same names are pushed and popped in the same order. The header and the remarks on the flags and on FixedUpdateStop have to describe the new rule, since they currently speak of the Time flag alone and of an exception whenever the Start is missing.

A test should pin down four situations: Enabled off with a phase flag on yields no push or pop; a Start with the flag off and a Stop with it on yields no pop and no exception, including for a class never timed before; a Start with the flag on and a Stop with it off still pops the name; and a Stop with no Start ever, under active timing, still throws. I would also check that PhaseTimerStart sets Enabled before the first component hook of a frame, since the hooks now depend on it.

@@ -1,8 +1,8 @@
 /*
  * Per-class timing hooks that push and pop named CallTimer entries around one component's work
- * inside a frame phase, each gated by that phase's Time flag. Start methods build a
- * "Class.Method()" name once per class and phase and cache it. Stop methods look that name up
- * again, so a Stop needs an earlier Start for the same class and phase. Enabled, the Time flags
+ * inside a frame phase. Start methods push only while Enabled and that phase's Time flag are on,
+ * using a "Class.Method()" name built once per class and phase and cached. Stop methods pop that
+ * name if the latest Start for the class and phase pushed it. Enabled, the Time flags
  * and CaptureName are shared static state that PhaseTimerStart.StartFrame refreshes at the first
  * FixedUpdate or Update of each frame.
  */
@@ -32,13 +32,19 @@
 
   /// <summary>
   /// These flags are copied from Performance only when TimePhases is on, so while it is off they
-  /// keep their last values.
+  /// keep their last values and only count together with Enabled.
   /// </summary>
   public static bool TimeFixedUpdate;
   public static bool TimeUpdate;
   public static bool TimeCoroutines;
   public static bool TimeLateUpdate;
   public static bool TimeEndOfFrame;
+
+  /// <summary>
+  /// Maps each timer name to whether its latest Start pushed it. The name includes the phase, so
+  /// all phases can share this.
+  /// </summary>
+  private static Dictionary<string, bool> Pushed = new Dictionary<string, bool>();
 
   /// <summary>
   /// Each phase has its own cache, so one class can map to both "X.Update()" and "X.LateUpdate()"
@@ -52,66 +58,56 @@
 
   public static void FixedUpdateStart(string className)
   {
-    if (TimeFixedUpdate)
-      CallTimer.Push(TimerName(className, "FixedUpdate", FixedUpdateNames));
+    StartTimer(Enabled && TimeFixedUpdate, className, "FixedUpdate", FixedUpdateNames);
   }
 
   /// <summary>
-  /// The cached name is read with the indexer, so calling this with no earlier FixedUpdateStart for
-  /// the class throws KeyNotFoundException.
+  /// While fixed updates are being timed, calling this for a class that never had a
+  /// FixedUpdateStart throws KeyNotFoundException.
   /// </summary>
   public static void FixedUpdateStop(string className)
   {
-    if (TimeFixedUpdate)
-      CallTimer.Pop(FixedUpdateNames[className]);
+    StopTimer(Enabled && TimeFixedUpdate, className, FixedUpdateNames);
   }
 
   public static void UpdateStart(string className)
   {
-    if (TimeUpdate)
-      CallTimer.Push(TimerName(className, "Update", UpdateNames));
+    StartTimer(Enabled && TimeUpdate, className, "Update", UpdateNames);
   }
 
   public static void UpdateStop(string className)
   {
-    if (TimeUpdate)
-      CallTimer.Pop(UpdateNames[className]);
+    StopTimer(Enabled && TimeUpdate, className, UpdateNames);
   }
 
   public static void CoroutinesStart(string className)
   {
-    if (TimeCoroutines)
-      CallTimer.Push(TimerName(className, "Coroutines", CoroutinesNames));
+    StartTimer(Enabled && TimeCoroutines, className, "Coroutines", CoroutinesNames);
   }
 
   public static void CoroutinesStop(string className)
   {
-    if (TimeCoroutines)
-      CallTimer.Pop(CoroutinesNames[className]);
+    StopTimer(Enabled && TimeCoroutines, className, CoroutinesNames);
   }
 
   public static void LateUpdateStart(string className)
   {
-    if (TimeLateUpdate)
-      CallTimer.Push(TimerName(className, "LateUpdate", LateUpdateNames));
+    StartTimer(Enabled && TimeLateUpdate, className, "LateUpdate", LateUpdateNames);
   }
 
   public static void LateUpdateStop(string className)
   {
-    if (TimeLateUpdate)
-      CallTimer.Pop(LateUpdateNames[className]);
+    StopTimer(Enabled && TimeLateUpdate, className, LateUpdateNames);
   }
 
   public static void EndOfFrameStart(string className)
   {
-    if (TimeEndOfFrame)
-      CallTimer.Push(TimerName(className, "EndOfFrame", EndOfFrameNames));
+    StartTimer(Enabled && TimeEndOfFrame, className, "EndOfFrame", EndOfFrameNames);
   }
 
   public static void EndOfFrameStop(string className)
   {
-    if (TimeEndOfFrame)
-      CallTimer.Pop(EndOfFrameNames[className]);
+    StopTimer(Enabled && TimeEndOfFrame, className, EndOfFrameNames);
   }
 
   /// <summary>
@@ -130,4 +126,27 @@
     }
     return name;
   }
+
+  /// <summary>
+  /// Records whether this Start pushed, even when it did not, so that its Stop can follow it.
+  /// </summary>
+  private static void StartTimer(bool timed, string className, string methodName, Dictionary<string, string> cache)
+  {
+    string name = TimerName(className, methodName, cache);
+    Pushed[name] = timed;
+    if (timed)
+      CallTimer.Push(name);
+  }
+
+  /// <summary>
+  /// Follows the latest Start for the class. With no Start on record it goes by the flags, and the
+  /// indexer then throws KeyNotFoundException if they are on.
+  /// </summary>
+  private static void StopTimer(bool timed, string className, Dictionary<string, string> cache)
+  {
+    string name;
+    bool pushed = cache.TryGetValue(className, out name) ? Pushed[name] : timed;
+    if (pushed)
+      CallTimer.Pop(cache[className]);
+  }
 }
